The suggestion page tests only ever add and delete phrases in the default service application, so nothing checks that a phrase added to another application shows up in that application's grid and stays out of the default one. The callback arguments are also spliced together by hand with ":|" in every test, which makes new cases awkward to write and easy to get wrong. Add a case for adding a phrase to the second application, and let the tests state a command and its parts once instead of joining strings inline.

Every client callback in these tests is written as one concatenated string. The first test sends "addWord:|" + Svc + ":|" + App + ":|jamón ibérico & queso". The job test sends "runJob:|" + Svc + ":|" + App. The service change test sends "changedSvcApp:|" + Fast + ":|" + FastContent. The expected replies are built the same way, with the separator buried inside the service and application names, as in Svc + ":|Office SharePoint Server Search:|" + App + ":|Search Service Application". The header comment states the rule, a command followed by ids joined with ":|", but the tests spell it out again at every call site. One missing or doubled separator would quietly send a different argument.

The coverage gap matters more. The only phrase the tests ever add goes to the Svc/App pair, and the only thing they check about the FAST application's grid is that it already shows "content sources" after changedSvcApp and a reload. Nothing shows that addWord respects the ids it is given. If the page wrote every phrase into the default application, or showed one shared list whatever hidden fields the reload posts, every current test would still pass. The first test reloads with Svc and App only, and the third test adds nothing.

I want a small helper that builds a callback argument from a command and its parts. Next to it goes a named constant for the separator, so reply tails can be built with string.Join from the same constant. The helper takes the command and a params array of parts. It puts the command first and joins the rest with the separator. Called with no parts it returns the bare command, so the malformed-argument case in the job test can use it too, and Command("addWord") still sends exactly "addWord".

A fixed-arity helper, say one that takes a command, a service and an application, would not do. addWord carries a phrase as a fourth part and deleteWord carries only the two ids. A params signature covers every command the page accepts, and it keeps the helper thin enough that it cannot drift from what the client script sends. I also do not want a helper that builds the whole reply. Replies are matched with EndsWith against four known fields, and string.Join(Separator, ...) states those fields just as plainly.

Here is the equivalence check on one input. Today the first test sends "addWord:|5b8e1b2a-5d6c-4f0e-9a1b-2c3d4e5f6001:|5b8e1b2a-5d6c-4f0e-9a1b-2c3d4e5f6101:|jamón ibérico & queso". Command("addWord", Svc, App, "jamón ibérico & queso") yields that same string character for character. The expected reply tail string.Join(Separator, Svc, "Office SharePoint Server Search", App, "Search Service Application") equals the old concatenation too. The existing assertions therefore keep their exact meaning. This only changes how the strings are spelled, and none of the checks gets looser.

The new case starts from a fresh site. It adds "mapas" through addWord with the Fast and FastContent ids, then checks three things. The reply must end with the FAST service name and application name, as the changedSvcApp reply already does for that pair. After a reload with Fast and FastContent, the grid must show "<td>mapas</td>" next to the existing "<td>content sources</td>". The farm text must carry phrase="mapas". Then it reloads with Svc and App and asserts that "<td>mapas</td>" is absent while "<td>blog</td>" is still there. That last pair is the real point of the test: the phrase landed where the ids said and nowhere else.

I picked "mapas" on purpose. The first test already asserts that the default grid does not contain "<td>mapas</td>" at start. So the phrase is known to be absent from the default application, and finding it missing after the add means something. A plain ASCII phrase also keeps this case apart from the encoding concerns that the accented, ampersand-bearing phrase already covers in the first test.

One edge deserves a thought. The FAST pair is the one without the suggestion job, and runJob against it replies with an error. The new test does not depend on the job at all. It only adds a phrase and reads grids, and the existing fixture data shows phrases exist in that application regardless. I also reload twice from the html returned by the previous post, which is how the first test chains its select postback and reload, so the page state travels the same way.

The other call sites switch to the helper. The deleteWord callback becomes Command("deleteWord", Svc, App). The two runJob callbacks become Command("runJob", Svc, App) and Command("runJob", Fast, FastContent). The malformed one becomes Command("addWord"). In the third test the changedSvcApp argument and its expected tail are built the same way. The separator constant sits with the other constants at the top of the class, and the helper sits between Callback and Reload, so the argument-building pieces read together. The header comment and the comments about deleteWord carrying no phrase and the second service lacking the job stay true as written.

I leave the applications page test alone. It posts form fields and matches rendered script calls, not callback arguments, so the helper has nothing to offer there. Reload keeps its signature, because the new case calls it exactly as the existing tests do. List<string> comes from System.Collections.Generic, which the file already imports, and string.Join is in the standard library, so no new import is needed.

@@ -23,9 +23,23 @@
         private const string Fast = "5b8e1b2a-5d6c-4f0e-9a1b-2c3d4e5f6003";
         private const string FastContent = "5b8e1b2a-5d6c-4f0e-9a1b-2c3d4e5f6104";
 
+        /// <summary>The separator the client script puts between the parts of a callback argument and of a reply.</summary>
+        private const string Separator = ":|";
+
         private static string Callback(WebSite pSite, string pHtml, string pArgument)
         {
             return pSite.Post(Page, pHtml, new Dictionary<string, string> { { "__CALLBACKID", "__Page" }, { "__CALLBACKPARAM", pArgument } });
+        }
+
+        /// <summary>
+        /// Builds a callback argument the way the client script does: the command first, then its
+        /// ids and phrase joined with the separator. With no parts it is the bare command.
+        /// </summary>
+        private static string Command(string pCommand, params string[] pParts)
+        {
+            var parts = new List<string> { pCommand };
+            parts.AddRange(pParts);
+            return string.Join(Separator, parts);
         }
 
         private static string Reload(WebSite pSite, string pHtml, string pSvc, string pApp)
@@ -44,8 +58,8 @@
 
             // The phrase has accents and an ampersand so that encoding is checked end to end. The
             // grid shows the ampersand raw, while the farm XML stores it as &amp;.
-            string reply = Callback(site, html, "addWord:|" + Svc + ":|" + App + ":|jamón ibérico & queso");
-            Assert.EndsWith(Svc + ":|Office SharePoint Server Search:|" + App + ":|Search Service Application", reply);
+            string reply = Callback(site, html, Command("addWord", Svc, App, "jamón ibérico & queso"));
+            Assert.EndsWith(string.Join(Separator, Svc, "Office SharePoint Server Search", App, "Search Service Application"), reply);
             html = Reload(site, html, Svc, App);
             Assert.Contains("<td>jamón ibérico & queso</td>", html);
             Assert.Contains("phrase=\"jamón ibérico &amp; queso\"", site.FarmText);
@@ -53,7 +67,7 @@
             // Select$1 selects grid row index 1, the second row. deleteWord carries no phrase and
             // removes the row chosen by this postback.
             html = site.Post(Page, html, new Dictionary<string, string> { { "__EVENTTARGET", "lSpGridSuggestion" }, { "__EVENTARGUMENT", "Select$1" } });
-            Callback(site, html, "deleteWord:|" + Svc + ":|" + App);
+            Callback(site, html, Command("deleteWord", Svc, App));
             Assert.DoesNotContain("jamón", Reload(site, html, Svc, App));
             Assert.DoesNotContain("jamón", site.FarmText);
         }
@@ -67,13 +81,13 @@
             // attribute appears once the job has run.
             System.Func<string> job = () => System.Text.RegularExpressions.Regex.Match(site.FarmText, "<Job [^>]*name=\"Prepare query suggestions\"[^>]*>").Value;
             Assert.DoesNotContain("lastRun", job());
-            Callback(site, html, "runJob:|" + Svc + ":|" + App);
+            Callback(site, html, Command("runJob", Svc, App));
             Assert.Contains("lastRun=", job());
 
             // The second service has no such job, so runJob replies with an error.
-            Assert.StartsWith("e", Callback(site, html, "runJob:|" + Fast + ":|" + FastContent));
+            Assert.StartsWith("e", Callback(site, html, Command("runJob", Fast, FastContent)));
             // An argument without the first id cannot be parsed: the error reaches the client too.
-            Assert.StartsWith("e", Callback(site, html, "addWord"));
+            Assert.StartsWith("e", Callback(site, html, Command("addWord")));
         }
 
         [Fact]
@@ -83,10 +97,30 @@
             string html = site.Get(Page);
             // changedSvcApp replies with both names, which the page uses for its label, and the
             // reload then shows that application's phrases.
-            Assert.EndsWith(Fast + ":|FAST Query Search:|" + FastContent + ":|FAST Content Application", Callback(site, html, "changedSvcApp:|" + Fast + ":|" + FastContent));
+            Assert.EndsWith(string.Join(Separator, Fast, "FAST Query Search", FastContent, "FAST Content Application"), Callback(site, html, Command("changedSvcApp", Fast, FastContent)));
             html = Reload(site, html, Fast, FastContent);
             Assert.Contains("Search Service: FAST Query Search => Service Application: FAST Content Application", html);
             Assert.Contains("<td>content sources</td>", html);
+        }
+
+        [Fact]
+        public void AddingAPhraseToTheSecondApplicationLeavesTheFirstUntouched()
+        {
+            var site = new WebSite();
+            string html = site.Get(Page);
+            // The phrase goes to the FAST application only. Its reply names that service and
+            // application, as changedSvcApp does for the same pair.
+            string reply = Callback(site, html, Command("addWord", Fast, FastContent, "mapas"));
+            Assert.EndsWith(string.Join(Separator, Fast, "FAST Query Search", FastContent, "FAST Content Application"), reply);
+            html = Reload(site, html, Fast, FastContent);
+            Assert.Contains("<td>mapas</td>", html);
+            Assert.Contains("<td>content sources</td>", html);
+            Assert.Contains("phrase=\"mapas\"", site.FarmText);
+
+            // The first application's grid keeps its own phrases and does not gain the new one.
+            html = Reload(site, html, Svc, App);
+            Assert.Contains("<td>blog</td>", html);
+            Assert.DoesNotContain("<td>mapas</td>", html);
         }
 
         [Fact]
